When a security task does not succeed, the exception we raise is often less useful than the error the server returned. If the fault carries several messages, only the first reaches the user, and the later ones are lost. If the task has no fault information, the user gets a null reference failure instead of the promised VimException. We want every distinct message reported once, in server order and without stray spaces from blank ones. When there is no text at all, the exception should still name the task and its state. Successful tasks must behave as before.

TaskResultConverterDelegate sends every task whose state is not TaskState.Success into a branch that builds a string called details and then throws. The header comment promises a VimException for any task that did not succeed, with a message built from the localized fault text. The present lines fall short in two ways: they can fail before the throw is reached, and when they do reach it they can leave out part of what the server said.

The first problem is the cast. taskInfo.Error is converted with as LocalizedMethodFault, which gives null when the error is absent or of another type, and the next statement reads errorInfo.LocalizedMessage with no check. The condition above is "not Success", which is wider than "ended with a fault". A task in some other state, probably one that is still queued or running, can get here with no error object. The user then sees a NullReferenceException that says nothing about the task, exactly where the method exists to explain it.

The second problem is the text itself. When FaultMessage has at least one entry, the code appends FaultMessage[0].Message and stops. The array can hold more entries, and the specific cause may well sit in a later one. The else branch also does nothing useful: it assigns errorInfo.LocalizedMessage to details, which already holds that value. A blank first message adds a trailing space, and a null localized message leaves a leading one.

An example makes the loss plain. Take a localized message of "Cannot apply the change." and fault messages "Device is busy." and "Key is missing." Today details becomes "Cannot apply the change. Device is busy." and the third sentence vanishes. With the new lines it becomes "Cannot apply the change. Device is busy. Key is missing." A fault with a single, non-blank message that differs from the localized one gives the same string as today, because the separator is still one space and the order is still localized message first.

The other example is a task named ReconfigVM_Task with a null Error and a state that prints as Error. Today this ends in a NullReferenceException. Under the new lines no text is collected, so details becomes "ReconfigVM_Task (Error)" and the normal throw follows. I take the name and state because both belong to the task info and both are identifiers. That avoids a hard-coded English sentence, since the surrounding message comes from a resource format string and may be translated.

I considered the smallest repair, which is a null check on errorInfo and a loop in place of the index. That would cure the crash and the lost messages, but it would put the joining rules, the blank handling and the fallback inside the branch that should only decide to throw. Moving them to GetFailureDetails leaves the branch with one call. A small AddText helper holds the rule for which texts count, so the localized message and the fault messages are treated alike.

Once all messages are appended, repetition matters more than before. A server can plausibly put the same sentence in the localized message and in a fault message, and today that already prints twice if it happens to be the first entry. AddText therefore skips a text already in the list. The comparison is exact, through List.Contains, so two messages that differ in a device number or a letter's case are both kept. I do not want anything cleverer, because a loose match could swallow a real detail.

Blank texts are skipped with string.IsNullOrWhiteSpace, and the rest are joined with string.Join, so a separator only appears between two real texts. Kept texts are not trimmed, since the wording is the server's. One consequence is that an error object whose localized message is empty and whose fault has no messages now also falls back to name and state, where today it yields an empty explanation. That is the same situation for the reader as having no error, so the same answer fits.

The throw stays where it is, with its Terminating severity and no inner exception, as the comment above it says. The call to TaskResultConverter for successful tasks is also the same. SecurityComponentImpl passes TaskResultConverterDelegate on as a method group, so its name, parameters and return type must not move, and they do not. Both helpers carry no public modifier and so stay private to the class, which leaves the visible surface as it was.

The header comment needs to follow, because "the localized fault text" no longer describes everything that goes into the message. I also want the exception stated in the method's XML documentation, as the summary there only speaks of the return value and the null result. The list type needs System.Collections.Generic. I import only that namespace and not System, because the platform's own types could probably clash with names from there.

Tests should pin the exception type and its message together. The cases I would want are several fault messages in order, a single message giving today's text, a repeated message, a blank message in the middle, a null fault with only a localized message, and a null Error for a state other than Success. The last should expect a VimException whose message contains the task name and state. I would check for the details inside the message and not compare the whole string, since the surrounding wording belongs to the resource.

@@ -1,11 +1,14 @@
 /*
  * Turns a finished vSphere task into a cmdlet result for the security module.
  * TaskResultConverterDelegate throws a VimException for any task that did not succeed, building
- * its message from the localized fault text. Successful tasks go to TaskResultConverter, which
+ * its message from the localized fault text and all messages of the fault, each text once. If
+ * there is no such text, the task name and state are given instead.
+ * Successful tasks go to TaskResultConverter, which
  * picks a conversion by the server task name. Reconfigure tasks are handed to the VTpmService of
  * the client for the task's connection. Crypto-unlock tasks yield the affected virtual machine.
  * Other names are reported as not handled, with a null result.
  */
+using System.Collections.Generic;
 using EvteTo.Vim;
 using EvteTo.VimAutomation.Security.Impl.V1.Service;
 using EvteTo.VimAutomation.Security.Interop.V1.Service;
@@ -25,6 +28,9 @@
         /// Returns whether a conversion applied; for unknown task names it returns false and sets
         /// the result to null.
         /// </summary>
+        /// <exception cref="EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException">
+        /// The task did not succeed, whether or not it carries fault information.
+        /// </exception>
         public static bool TaskResultConverterDelegate(
             EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop task,
             EvteTo.VimAutomation.Sdk.Interop.V1.Task.TaskInfo taskInfo,
@@ -34,18 +40,8 @@
             // execute the appropriate API-centric exception handling paths.
             if (taskInfo.State != TaskState.Success)
             {
-                // details starts as the localized message. When the fault carries messages, only
-                // the first one is appended after a space.
-                var errorInfo = taskInfo.Error as LocalizedMethodFault;
-                string details = errorInfo.LocalizedMessage;
-                if (errorInfo.Fault != null && errorInfo.Fault.FaultMessage != null && errorInfo.Fault.FaultMessage.Length > 0)
-                {
-                    details += " " + errorInfo.Fault.FaultMessage[0].Message;
-                }
-                else
-                {
-                    details = errorInfo.LocalizedMessage;
-                }
+                // details is never empty, even when the task carries no fault information.
+                string details = GetFailureDetails(taskInfo);
 
                 // Thrown as Terminating with no inner exception; details fill the resource format
                 // string.
@@ -60,6 +56,36 @@
                         null);
             }
             return TaskResultConverter(task, taskInfo, out convertedResult);
+        }
+
+        /// <summary>
+        /// Returns the localized message of the task error followed by the messages of its fault,
+        /// separated by spaces, or the task name and state when the error has no text.
+        /// </summary>
+        static string GetFailureDetails(EvteTo.VimAutomation.Sdk.Interop.V1.Task.TaskInfo taskInfo)
+        {
+            var texts = new List<string>();
+
+            // A task can be short of success without having a fault.
+            var errorInfo = taskInfo.Error as LocalizedMethodFault;
+            if (errorInfo != null)
+            {
+                AddText(texts, errorInfo.LocalizedMessage);
+                if (errorInfo.Fault != null && errorInfo.Fault.FaultMessage != null)
+                {
+                    foreach (var faultMessage in errorInfo.Fault.FaultMessage)
+                    {
+                        AddText(texts, faultMessage.Message);
+                    }
+                }
+            }
+
+            if (texts.Count == 0)
+            {
+                return string.Format("{0} ({1})", taskInfo.Name, taskInfo.State);
+            }
+
+            return string.Join(" ", texts);
         }
 
         static bool TaskResultConverter(
@@ -99,5 +125,14 @@
 
             return handled;
         }
+
+        // Blank texts and exact repeats are left out.
+        static void AddText(List<string> texts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && !texts.Contains(text))
+            {
+                texts.Add(text);
+            }
+        }
     }
 }
